Other scripts have no way to learn when this handler shows or hides a target's content. Today it only flips renderers, colliders and wireframe components and writes a log line. Anything else that should react, such as a sound, a UI hint or game logic, must register its own handler with the trackable and repeat the status checks. There is also no way to ask whether a target is currently tracked.

The handler should offer found and lost hooks that can be wired in the inspector or from code. Each hook should fire once per real change, not on every status update. The current tracked state should be readable. The show/hide behaviour and the log messages must stay as they are.

Right now the handler registers itself with the `TrackableBehaviour` in `Start` and maps each status change to one of two private methods. `DETECTED` and `TRACKED` go to `OnTrackingFound`, and everything else goes to `OnTrackingLost`. Both methods gather every `Renderer`, `Collider` and `WireframeBehaviour` in the subtree, inactive ones included, set their `enabled` flag, and log a line with the trackable name. That is the whole job. Nothing leaves the class except the log line, so other code can't hook into the moment a target appears or disappears.

Other code that cares has two options today. It can implement `ITrackableEventHandler` itself, register with the same `TrackableBehaviour`, and copy the `DETECTED`/`TRACKED` test. Or it can poll renderer state. Both mean duplicating the rule this class already owns. The program also creates this component at runtime with `AddComponent<WireframeTrackableEventHandler>()`, so nothing from the inspector is involved in that path. Any hook I add has to work when nobody has configured it.

I'm adding two public `UnityEvent` fields from `UnityEngine.Events`. That namespace is part of the engine library the file already uses, so the only new import is that `using`. A `UnityEvent` can be wired in the inspector and also through `AddListener` from code, which covers both ways this component gets used. I'm initialising both fields with `new UnityEvent()` at declaration. When the component is added with `AddComponent`, serialization never fills them, and a null field would throw on `Invoke`. C# `event` delegates would also work from code, but they don't show in the inspector, and a scene-authored trackable is the usual case. I'm also adding a read-only `IsTracked` property backed by a private `mIsTracked` flag, so callers can query the state without listening.

The important decision is when the events fire. Status can go from `DETECTED` to `TRACKED`, and both call `OnTrackingFound`. If the event fired on every call, a listener that plays a sound would play it twice for one appearance. So I'm using the flag as an edge detector. `OnTrackingFound` raises the found event only when `mIsTracked` was false, and `OnTrackingLost` raises the lost event only when it was true. The flag is updated before `Invoke`, so a listener that reads `IsTracked` inside its callback sees the new state. The flag starts false. A first status update that reports something other than found therefore hides the content and logs as before, but raises no lost event. That seems right to me: nothing was ever found, so nothing was lost.

I'm not changing the rendering side or the log output. Content is still enabled or disabled on every call, not only on edges. That matters because content activated under the target between calls should still be put into the right state, which is the reason the `true` argument to `GetComponentsInChildren` exists. The log lines keep their exact text and still appear once per call, and they come before the event, in the same order relative to the toggling as now.

The two methods currently repeat the same nine-line gather-and-toggle block, differing only in `true` versus `false`. Each one now also needs its own flag-and-event tail. If I left the blocks duplicated, the methods would grow into two long, nearly identical bodies that are easy to let drift apart. So I'm moving the gathering and toggling into one private `SetContentVisible(bool visible)` method. I'm naming the parameter `visible` rather than `enabled`, because `enabled` would hide the `MonoBehaviour.enabled` property inside that method and invite confusion. The comment about inactive children moves with the gathering code, since that is where it still applies. `OnTrackingFound` and `OnTrackingLost` then each become a call to the helper, the unchanged log line, and the edge-triggered event.

An example: the status sequence goes from `NOT_FOUND` to `DETECTED`, then `TRACKED`, then `NOT_FOUND`. Today that gives three toggles (on, on, off) and three log lines ("found", "found", "lost"), and that's all. Afterwards the same three toggles and three log lines happen. In addition, the found event fires once at `DETECTED` and the lost event fires once at the final `NOT_FOUND`. `IsTracked` reads true, true, false after each step.

A second case: the very first call reports `NOT_FOUND`. Today the content is disabled and "lost" is logged. With the new lines the same happens, `IsTracked` stays false, and no event fires. If an object is found, lost, and found again, each transition fires once, so listeners see found, lost, found.

Besides the import, the fields and the rewritten methods, the header comment needs a clause saying the handler also raises found and lost events. Otherwise it describes only half the behaviour. The comment in `OnTrackableStateChanged` about which statuses count as found stays true as written. `Start` and the registration path don't change. There are a couple of edge cases worth noting. A listener that throws propagates out of `OnTrackableStateChanged` as any callback would, but the flag is already updated, so the next real change is still detected correctly. Listeners added after the target is already tracked won't get a retroactive call. They can check `IsTracked` for that.

A test should pin down the edge behaviour. Feed `OnTrackableStateChanged` the sequence `DETECTED`, `TRACKED`, `TRACKED`, `NOT_FOUND`, `NOT_FOUND` and count invocations: one found and one lost. It should also check that renderers, colliders and `WireframeBehaviour` components under the object, including ones on inactive children, are enabled after the first found and disabled after the lost. It should check that `IsTracked` has the new value inside a listener. Finally, it should check that adding the component with `AddComponent` and driving a status change doesn't throw with no listeners attached.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides everything under a Vuforia trackable as tracking is found or lost, by enabling or
- * disabling the renderers, colliders and WireframeBehaviour components in its subtree.
+ * disabling the renderers, colliders and WireframeBehaviour components in its subtree, and raises
+ * found and lost events that other scripts or the inspector can hook into.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Vuforia
 {
@@ -10,6 +12,19 @@
 	{
 		
 		private TrackableBehaviour mTrackableBehaviour;
+
+		// Raised once when tracking changes from lost to found, and once on the way back. They are
+		// created here so that components added from code can invoke them without setup.
+		public UnityEvent onTrackingFound = new UnityEvent();
+		public UnityEvent onTrackingLost = new UnityEvent();
+
+		private bool mIsTracked;
+
+		// True between a found and the following lost status change; false until first found.
+		public bool IsTracked
+		{
+			get { return mIsTracked; }
+		}
 
 		void Start()
 		{
@@ -40,6 +55,34 @@
 
 		private void OnTrackingFound()
 		{
+			SetContentVisible(true);
+			
+			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+
+			// Content is refreshed on every call, but the event only fires on the change from
+			// lost to found, not again when DETECTED becomes TRACKED.
+			if (!mIsTracked)
+			{
+				mIsTracked = true;
+				onTrackingFound.Invoke();
+			}
+		}
+
+		private void OnTrackingLost()
+		{
+			SetContentVisible(false);
+			
+			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+
+			if (mIsTracked)
+			{
+				mIsTracked = false;
+				onTrackingLost.Invoke();
+			}
+		}
+
+		private void SetContentVisible(bool visible)
+		{
 			// Passing true includes this object and inactive children, so content activated later
 			// is already in the right state.
 			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -48,45 +91,18 @@
 			
 			foreach (Renderer component in rendererComponents)
 			{
-				component.enabled = true;
+				component.enabled = visible;
 			}
 			
 			foreach (Collider component in colliderComponents)
 			{
-				component.enabled = true;
+				component.enabled = visible;
 			}
 
 			foreach (WireframeBehaviour component in wireframeBehaviour)
 			{
-				component.enabled = true;
+				component.enabled = visible;
 			}
-			
-			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-		}
-
-		private void OnTrackingLost()
-		{
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			WireframeBehaviour[] wireframeBehaviour = GetComponentsInChildren<WireframeBehaviour>(true);
-			
-			foreach (Renderer component in rendererComponents)
-			{
-				component.enabled = false;
-			}
-			
-			foreach (Collider component in colliderComponents)
-			{
-				component.enabled = false;
-			}
-
-			foreach (WireframeBehaviour component in wireframeBehaviour)
-			{
-				component.enabled = false;
-			}
-			
-			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-
 		}
 	}
 }
